The server keeps every client it has handled until the next Start, and the only way to forget one device is to stop the listener and start it again, which throws away every client's state at once. Operators need to drop a single device's stored data and its entry in the client address list while the server keeps listening, so that device starts fresh on its next upload.

Per-client state lives in two places: `DeviceDataDic`, which maps each address to its `DeviceDataModel`, and `ClientIPList`, which `IPAddressArray` copies out under `lockObj`. The public methods can only add: `AddDeviceDataDic` inserts a fresh model when the address is missing, and `resolveRequest` writes models back and appends addresses to `ClientIPList`. Apart from the finalizer, the only thing that clears either collection is `Start`, which replaces both. `Start` also returns early when the listener is already listening, so the caller has to `Stop` and then `Start`, and that discards every device, not just the one to reset. A device with a stale model, for example one stuck with its flag at `FLG_SEND`, cannot be reset on its own.

I want a public `RemoveDeviceDataDic(IPAddress)` method next to `AddDeviceDataDic`, as its counterpart. It removes the address from both collections while holding `lockObj`. `OnRequested` holds that same lock for the whole request, so a removal can never land in the middle of `resolveRequest`. I considered folding this into the deny list, since denying an address already stops new requests. But denying and forgetting are separate decisions, and a device that is reset should still be allowed to upload. So the new method leaves `DenyIPList` alone.

The method returns true if either collection held the address. The two can disagree: `AddDeviceDataDic` puts an address into `DeviceDataDic` without adding it to `ClientIPList`, so each removal is done and counted on its own. Before the first `Start` both collections are null. In that case the method returns false instead of failing, unlike `AddDeviceDataDic`, which would dereference the null dictionary. A null address still throws from `Dictionary.Remove`, which matches how `ContainsKey` behaves in the add path. No existing caller changes, because the method is new and nothing else is touched. The doc comment on `ClientIPList` says an address stays once it completes `resolveRequest`, until the next `Start`. That is no longer true, so the comment needs to mention the new way out.

Take an example where 10.0.0.5 has sent "A=3,B=77" and so appears in both collections. Today `IPAddressArray` keeps returning "10.0.0.5" until a full restart. With the change, `RemoveDeviceDataDic(IPAddress.Parse("10.0.0.5"))` returns true and `IPAddressArray` no longer lists it. On that device's next request, `resolveRequest` finds no entry, builds a new `DeviceDataModel` with the current encoding, reports that model's default flag, and registers the address again. Calling the method again right away returns false.

A test should pin down four things. Removing a handled client empties both views. Removing an address that only went through `AddDeviceDataDic` returns true. Removal before `Start` returns false. Other clients' entries and the deny list stay untouched.

@@ -36,8 +36,9 @@
         private HttpListener listener;
         private Encoding encoding;
         /// <summary>
-        /// Holds each client address that completed resolveRequest, once per address. Start
-        /// replaces it, so it is null before the first Start and emptied on every later Start.
+        /// Holds each client address that completed resolveRequest, once per address, until
+        /// RemoveDeviceDataDic forgets it. Start replaces it, so it is null before the first Start
+        /// and emptied on every later Start.
         /// </summary>
         private List<IPAddress> ClientIPList;
 
@@ -182,6 +183,29 @@
                 {
                     this.DeviceDataDic.Add(clientIP, new DeviceDataModel(clientIP, this.encoding));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Forgets one client while the server keeps running: drops its stored model from
+        /// DeviceDataDic and its address from the list behind IPAddressArray, so its next request
+        /// starts from a fresh model. The deny list is not touched. Returns whether anything was
+        /// removed; before the first Start there is nothing to remove.
+        /// </summary>
+        public bool RemoveDeviceDataDic(IPAddress clientIP)
+        {
+            lock (lockObj)
+            {
+                bool removed = false;
+                if (this.DeviceDataDic != null)
+                {
+                    removed = this.DeviceDataDic.Remove(clientIP);
+                }
+                if (this.ClientIPList != null)
+                {
+                    removed = this.ClientIPList.Remove(clientIP) || removed;
+                }
+                return removed;
             }
         }
 
